The battle preload decides it is finished by counting completion callbacks, not by knowing which assets have arrived. If one effect calls back twice, its extra call stands in for an asset that is still loading, and the battle can start without it. The common icon atlas is also listed twice, so it is loaded and counted twice. Completion and progress should reflect distinct assets, each requested once. When a preload hangs, the log should say which assets are still outstanding, written when progress changes instead of every frame.

The preload keeps one number, `loadedCount`, and one shared callback, `onLoadKeepCompleted`, whose whole body is `loadedCount.Value++`. Every effect entry in `loadList` passes that same callback to `LoadKeepBattleEffect`, and the atlas loader calls it at the end of its subscription. The poll then finishes on the first frame where `loadedCount.Value >= loadList.Count`. Nothing in that chain knows which asset a given increment belongs to.

That makes completion rest on a promise the code cannot check. The summary on `LoadPrepareBattleAssetData` says it outright: every entry must call the callback exactly once. An entry that calls it twice adds two to the count, and the surplus covers for some other entry that has not arrived. Because the comparison is `>=`, overshooting the target is accepted as well. The result is a battle that starts with an effect missing, and nothing points to the cause.

Take a list cut down to three effects: `effect/etc/charge_full`, `effect/etc/charge_wait` and `effect/etc/resist`. Suppose the first calls back twice, the second once, and the third not yet. Under the present lines the counter goes 1, 2, 3, the test is 3 >= 3, and the finish runs while `effect/etc/resist` is still loading. I do not know that `LoadKeepBattleEffect` ever repeats a callback, and that is worth checking, but the preloader should not turn such a slip into a false finish.

The list itself already blurs the difference between callbacks and assets. Its comment records that `ui/common_icon_ui` under `Icon` appears twice and counts twice, and that the second load adds no sprites. So the target length is one higher than the number of assets, and one slot of the progress figure measures work that achieves nothing. It is also a second request for an atlas the battle already has or is about to get.

The third weakness shows when a load hangs. The poll writes `loadedCount=x/y` every frame, so a stalled preload fills the log with the same line and never says what it is waiting for. With a bare number there is nothing better to print; once the code knows names, the useful line comes almost for free.

So I record assets by name. Two sets do it: `requestedAssets`, filled as each request starts, and `loadedAssets`, filled as each one completes. A small function, `trackAsset`, takes a name, adds it to the requested set and returns the callback for that one asset. The callback adds the name to the loaded set, and only when the add succeeds does it publish the set's size through `loadedCount`. A second call for the same name changes nothing.

With the same three effects and the same callbacks, the loaded set grows to one, ignores the repeat, and grows to two. The requested set holds three, so 2 >= 3 is false and the poll keeps waiting. The latest log line reads `loadedCount=2/3 pending=[effect/etc/resist]`. When that last callback arrives the count becomes 3 and the finish runs on the next poll.

I considered tightening the existing counter instead, for instance by wrapping the shared callback so that each entry could fire it only once. That would stop the double count, but it would still leave the log with a number and would still treat two entries for the same atlas as two assets. Keying on the name settles all three with one mechanism. I also considered a single set of pending names that shrinks. It works until a name is listed twice and the first load finishes before the second is registered, at which point the name goes back in. Two sets that only grow have no such ordering problem.

Keeping `loadedCount` as a reactive property is deliberate. The progress subscription already takes its value as `LoadedAssetCount`, and I only need `TotalAssetCount` to come from `requestedAssets.Count`. When everything has loaded the two are equal, as they are today, so the full-progress ratio stays at one. A callback that repeats no longer pushes the ratio past the real figure.

The effect entries all have to change, because a shared callback cannot carry a name. I give them an `effectLoadAction` that mirrors `uiLoadAction`: it takes the effect path once, uses it both for the request and for tracking, and leaves each list line as little more than the path. Writing the name out twice per line would have invited a mismatch between what is loaded and what is tracked. For atlases, `uiLoadAction` obtains its own `onLoadKeepCompleted` from `trackAsset` before the load starts, so the existing call after the sprites are stored needs no change.

Registration happens when an entry runs, before its request is issued. That matters if a load completes synchronously, since its name must already be in the requested set by then. It also means the total is only right once the whole list has run. The header says the list is started at once, and the poll is set up at the end and acts on frame updates, so no finish should be judged against a half-filled set.

Of the two icon entries I drop the earlier one. The atlas is then requested a little later in the same burst, after the window atlas instead of after the gem shop one. Completion order is up to the loader anyway, so this should not matter. Sprites still go to the `Icon` group. If loading the atlas twice had some side effect such as raising a reference count, that would have to be checked in the bundle manager, but the present comment describes the second load as adding nothing.

The log moves from the poll to a subscription on `loadedCount`. It prints once at subscribe time and then each time another asset finishes, with the outstanding names after the count. Building that list every frame would be wasteful on a loading screen, and a stalled load leaves its last line as the answer. What does not change is that an asset which never reports still holds completion back with no time limit; starting a battle without it is a separate decision. The caller instantiates the prefab and returns `StartLoad()` directly, and that signature and the single emission stay the same.

A test should pin down three things with a fake loader. A repeated callback for one asset must not bring completion forward while another is outstanding. The icon atlas must be requested once and count as one asset. A callback that fires synchronously inside the request must still count. It is also worth asserting that the last log line of an unfinished load names exactly the assets that have not reported.

@@ -1,9 +1,10 @@
 /*
  * Preloads the sprite atlases and battle effects needed before a battle while a loading screen
  * shows progress. StartLoad shows the screen, and LoadPrepareBattleAssetData then starts every
- * request in a fixed list at once. Each request's completion callback bumps a shared reactive
- * counter. Progress is reported from that counter, and a per-frame poll signals completion once
- * the counter reaches the list length. The returned observable emits a single Unit at completion
+ * request in a fixed list at once. Requests and completions are recorded by asset name, and a
+ * shared reactive counter holds how many different assets have loaded. Progress is reported from
+ * that counter, and a per-frame poll signals completion once it reaches the number of assets
+ * requested. The returned observable emits a single Unit at completion
  * and never calls OnCompleted.
  */
 using System;
@@ -56,9 +57,9 @@
         }
 		
 		/// <summary>
-		/// Completion depends only on the counter reaching the number of list entries. Every entry
-		/// must therefore call onLoadKeepCompleted exactly once, and an entry that never calls it
-		/// holds completion back with no time limit.
+		/// Completion depends only on every requested asset having reported. Repeated reports for
+		/// the same asset are ignored, and an asset that never reports holds completion back with
+		/// no time limit.
 		/// </summary>
 		private void LoadPrepareBattleAssetData(Action onLoadCompleted, Action<LoadProgress> progress)
         {
@@ -66,18 +67,33 @@
             // here.
             var ownerTag = "DebugMenu.LoadPcAssetData";
             TimeLogger.Start(ownerTag);
-            // Shared count of finished requests. Every completion callback increments it, and both
-            // the progress subscription and the completion poll read it.
+            // Names of the assets asked for and of those that have arrived. Both sets only grow,
+            // and the difference between them is what the preload is still waiting for.
+            var requestedAssets = new HashSet<string>();
+            var loadedAssets = new HashSet<string>();
+            // Size of loadedAssets as a reactive value. The progress subscription, the log and the
+            // completion poll all read it.
             var loadedCount = new IntReactiveProperty();
 
-            Action onLoadKeepCompleted = () =>
-            {
-                loadedCount.Value++;
+            // Registers an asset as requested and returns the completion callback for it.
+            Func<string, Action> trackAsset = assetName =>
+            {
+                requestedAssets.Add(assetName);
+                return () =>
+                {
+                    // Add returns false for an asset that already reported, so a repeated callback
+                    // cannot stand in for an asset that is still loading.
+                    if (loadedAssets.Add(assetName))
+                    {
+                        loadedCount.Value = loadedAssets.Count;
+                    }
+                };
             };
 
             // sprite
             Action<string, string> uiLoadAction = (assetBundleName, key) =>
             {
+                var onLoadKeepCompleted = trackAsset(assetBundleName);
                 // Loads one atlas bundle, copies all of its sprites out, and files them in the
                 // shared Keep store under the group key. The counter rises once per atlas, not
                 // once per sprite.
@@ -118,9 +134,15 @@
                                            onLoadKeepCompleted();
                                        });
             };
-            // Each entry is one request and one expected completion, and the list length is the
-            // completion target. The atlas "ui/common_icon_ui" under "Icon" appears twice and
-            // counts twice. Its second load adds no sprites but still increments the counter.
+
+            // effect
+            Action<string> effectLoadAction = assetName =>
+            {
+                Global.ResourceMng.LoadKeepBattleEffect(assetName, trackAsset(assetName));
+            };
+
+            // Each entry requests one asset and registers its name when it runs. The number of
+            // different names registered is the completion target.
             var loadList = new List<Action>
             {
                 () => uiLoadAction("ui/battle_basic_ui", "Basic"),
@@ -130,7 +152,6 @@
                 () => uiLoadAction("ui/battle_damage_ui", "DamageText"),
                 ()=> uiLoadAction("ui/common_etc_ui", "Etc"),
                 () => uiLoadAction("ui/gemshop_ui", "GemShopManager"),
-                () => uiLoadAction("ui/common_icon_ui", "Icon"),
                 () => uiLoadAction("ui/battle_number_ui", "Number"),
                 () => uiLoadAction("ui/battle_pop_ui", "Pop"),
                 () => uiLoadAction("ui/common_tab_ui", "Tab"),
@@ -139,50 +160,50 @@
                 () => uiLoadAction("ui/questprep_ui", "QuestPrep"),
                 
 // effect/etc
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/boss_appear",onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/etc/boss_knock_down" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/button_activate",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/button_full",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/chara_tool_activate",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/charge_full",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/charge_wait",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_battlestart00",onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_battlestart01" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_battlestart02" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_battlestart03" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_lose" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_start" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/ef_txt_win" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/enemy_appear",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/enemy_knock_down" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/middle_boss_appear",onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/etc/null_dishes" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/passive",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/push_skill",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/push_wait" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/reader_skill" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/resist",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/resurrection",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_activate" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_full" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_idle_blue",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_idle_pink",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_idle_purple",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_idle_red" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_invoke01" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_invoke02" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_push_wait" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/skill_wait",onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/etc/treasure_hunt" ,onLoadKeepCompleted),
+                () => effectLoadAction("effect/etc/boss_appear"),
+                () => effectLoadAction("effect/etc/boss_knock_down"),
+                () => effectLoadAction("effect/etc/button_activate"),
+                () => effectLoadAction("effect/etc/button_full"),
+                () => effectLoadAction("effect/etc/chara_tool_activate"),
+                () => effectLoadAction("effect/etc/charge_full"),
+                () => effectLoadAction("effect/etc/charge_wait"),
+                () => effectLoadAction("effect/etc/ef_txt_battlestart00"),
+                () => effectLoadAction("effect/etc/ef_txt_battlestart01"),
+                () => effectLoadAction("effect/etc/ef_txt_battlestart02"),
+                () => effectLoadAction("effect/etc/ef_txt_battlestart03"),
+                () => effectLoadAction("effect/etc/ef_txt_lose"),
+                () => effectLoadAction("effect/etc/ef_txt_start"),
+                () => effectLoadAction("effect/etc/ef_txt_win"),
+                () => effectLoadAction("effect/etc/enemy_appear"),
+                () => effectLoadAction("effect/etc/enemy_knock_down"),
+                () => effectLoadAction("effect/etc/middle_boss_appear"),
+                () => effectLoadAction("effect/etc/null_dishes"),
+                () => effectLoadAction("effect/etc/passive"),
+                () => effectLoadAction("effect/etc/push_skill"),
+                () => effectLoadAction("effect/etc/push_wait"),
+                () => effectLoadAction("effect/etc/reader_skill"),
+                () => effectLoadAction("effect/etc/resist"),
+                () => effectLoadAction("effect/etc/resurrection"),
+                () => effectLoadAction("effect/etc/skill_activate"),
+                () => effectLoadAction("effect/etc/skill_full"),
+                () => effectLoadAction("effect/etc/skill_idle_blue"),
+                () => effectLoadAction("effect/etc/skill_idle_pink"),
+                () => effectLoadAction("effect/etc/skill_idle_purple"),
+                () => effectLoadAction("effect/etc/skill_idle_red"),
+                () => effectLoadAction("effect/etc/skill_invoke01"),
+                () => effectLoadAction("effect/etc/skill_invoke02"),
+                () => effectLoadAction("effect/etc/skill_push_wait"),
+                () => effectLoadAction("effect/etc/skill_wait"),
+                () => effectLoadAction("effect/etc/treasure_hunt"),
 
 // effect/skill 基本攻撃
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_01" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_02" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_03" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_04" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_05" ,onLoadKeepCompleted),
-                ()=> Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_06" ,onLoadKeepCompleted),
-                () => Global.ResourceMng.LoadKeepBattleEffect("effect/skill/natk_07", onLoadKeepCompleted),
+                () => effectLoadAction("effect/skill/natk_01"),
+                () => effectLoadAction("effect/skill/natk_02"),
+                () => effectLoadAction("effect/skill/natk_03"),
+                () => effectLoadAction("effect/skill/natk_04"),
+                () => effectLoadAction("effect/skill/natk_05"),
+                () => effectLoadAction("effect/skill/natk_06"),
+                () => effectLoadAction("effect/skill/natk_07"),
 
             };
                       
@@ -205,17 +226,24 @@
                     var o = new LoadProgress
                     {
                         LoadedAssetCount = v,
-                        TotalAssetCount = loadList.Count,
+                        TotalAssetCount = requestedAssets.Count,
                     };
                     progress(o);
                 });
             }
             
-            // Polls every frame and logs the count until the counter reaches the list length.
-            // Take(1) makes the finish run once and ends the poll.
+            // Logs once now and again whenever another asset finishes. The last line of a stalled
+            // preload therefore names the assets it is waiting for.
+            loadedCount.Subscribe(v =>
+            {
+                var pending = string.Join(", ", requestedAssets.Except(loadedAssets));
+                Debug.Log($"loadedCount={v}/{requestedAssets.Count} pending=[{pending}]");
+            });
+
+            // Polls every frame until every requested asset has loaded. Take(1) makes the finish
+            // run once and ends the poll.
             Observable.EveryUpdate()
-                      .Do(_ => Debug.Log($"loadedCount={loadedCount.Value}/{loadList.Count}"))
-                      .Where(_ => loadedCount.Value >= loadList.Count)
+                      .Where(_ => loadedCount.Value >= requestedAssets.Count)
                       .Take(1)
                       .Subscribe(_ =>
                        {
